Every time the item palette opens in Fill mode it jumps back to the same default entry (first category, second item) and makes that the selected item, whatever the user picked the last time they filled. Someone who fills with a particular tile, switches to Paint for a moment and then returns to Fill has to find and click their fill item again. Fill mode should remember the last item chosen in it during the session and reselect it on reopening. If that item can no longer be offered, it should fall back to today's default.

OpenPanel handles both editor states that show the palette. In Paint mode it asks levelManager.GetCategoryAndIndex for the category and index of LevelCanvas.Instance.SelectedItem, so the palette opens on whatever is being painted. In Fill mode it skips that lookup and uses the hard-coded pair categoryid 0, id 1. It then turns on toggles[0], rebuilds that category and calls SelectObject(0, 1), which writes the item type into LevelCanvas.Instance.SelectedItem. Each entry into Fill therefore overwrites the user's fill choice with the default. Nothing in the panel keeps a record of what was chosen in Fill mode.

A fix that comes to mind is to run the Paint-mode lookup in Fill mode too. That does not work, because SelectedItem is shared between the two modes. After painting with spikes or a pickup, the lookup would point at a non-fillable item in a category whose switch is hidden in Fill mode. What Fill mode needs is its own memory, kept apart from the painting selection. So the panel keeps two private ints, the last Fill category and index, starting at -1 to mean that nothing has been picked yet.

The recording belongs in SelectObject(int categoryid, int id). Every path that selects an item goes through it: a click through SelectObject(ItemIndex), and the initial selection from OpenPanel. It records only while onlyFillable is true. OpenPanel sets onlyFillable before it calls SelectObject, so a Paint-mode open or click never touches the Fill memory. The panel is inactive outside Paint and Fill, so no stray clicks can record while it is stale.

Restoring must not trust the stored pair blindly. PanelGroups could in principle change, and category indices are shared with the switch array. I add a small private check that rejects the pair unless several conditions all hold. The category must be inside the bounds of toggles, which OpenPanel already treats as indexed by category number. The index must be inside that group's items array. The item must still be active and fillable, the same filters SelectCategory applies in Fill mode. The category's switch must be visible; this last check reads activeSelf, which the loop just above has already set for the current state. If any of these fails, OpenPanel keeps the 0 and 1 defaults, so the first Fill open behaves exactly as it does now.

The fallback path still calls SelectObject with the defaults, so it records 0 and 1 as the memory. That matches what the user actually sees selected. Locked entries cannot be picked by clicking, so the memory only ever holds something the user chose or the default itself.

Take an example. The user opens Fill and clicks the entry with ItemIndex category 0 and id 4. They switch to Paint and paint a spike, then return to Fill. Today OpenPanel selects category 0, id 1, and SelectedItem becomes that item's type. With the change, the stored pair is 0 and 4. Item 4 is active and fillable, and toggles[0] is visible in Fill, so OpenPanel turns on toggles[0], rebuilds category 0 and calls SelectObject(0, 4), and the fill item is back. On the very first Fill open of the session the stored category is -1, so the check fails and the result is 0 and 1, as before.

Paint mode is untouched: the branch with GetCategoryAndIndex stays first, and the new branch is only an else. The comment above the defaults, which says they are "used in fill mode", becomes half true. I reword it to say they apply only when there is no valid remembered choice. The summary at the top of the file should also mention that Fill mode restores its last choice. The memory lives only in the panel instance and is not stored in player prefs, so no saved format changes.

A test should pin down three behaviours. Opening Fill, selecting (0, 4), opening Paint and opening Fill again should leave SelectedItem as item 4's type. A Paint-mode SelectObject should leave the Fill memory alone. A stored index beyond items.Length, or an item that has turned inactive, should fall back to (0, 1) without an index error.

@@ -5,6 +5,7 @@
  * non-fillable items in Fill mode and some pickup types, and shows each entry as unlocked, newly
  * unlocked or locked from a stored per-unlock-type state. Clicking an unlocked entry sets
  * LevelCanvas.Instance.SelectedItem; clicking a locked one offers an unlock through a video ad.
+ * Fill mode remembers the last item chosen in it and reselects it when the panel reopens in Fill.
  * OpenPanel must run first because it sets levelManager.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     [SerializeField]
     private Switch EnviromentToggle;
     private Switch[] toggles;
+    // Last category and item index selected while the panel was in Fill mode; -1 until one has
+    // been selected.
+    private int lastFillCategory = -1;
+    private int lastFillId = -1;
 
 
     /// <summary>
@@ -137,8 +142,26 @@
             }
         });
     }
+    /// <summary>
+    /// True when the remembered Fill selection still points at an active, fillable item whose
+    /// category switch is visible, so OpenPanel can restore it.
+    /// </summary>
+    private bool HasValidFillSelection()
+    {
+        if (lastFillCategory < 0 || lastFillCategory >= toggles.Length) return false;
+        var items = levelManager.PanelGroups[lastFillCategory].items;
+        if (lastFillId < 0 || lastFillId >= items.Length) return false;
+        var item = items[lastFillId];
+        return item.active && item.fillable && toggles[lastFillCategory].gameObject.activeSelf;
+    }
+
     public void SelectObject(int categoryid, int id)
     {
+        if (onlyFillable)
+        {
+            lastFillCategory = categoryid;
+            lastFillId = id;
+        }
         GroupItem item = LevelManager.Instance.PanelGroups[categoryid].items[id];
         selectedItem.sprite = item.previewSprite;
         selectedItem.preserveAspect = true;
@@ -196,14 +219,20 @@
                 toggle.gameObject.SetActive(active);
             }
 
-            // Defaults used in fill mode; in Paint mode they are replaced by the selected item's
-            // category and index.
+            // Defaults used in fill mode when no valid earlier fill choice is remembered; in Paint
+            // mode they are replaced by the selected item's category and index, and in Fill mode by
+            // the last item chosen in Fill.
             int categoryid = 0;
             int id = 1;
 
             if (state == LevelCanvasState.Paint)
             {
                 levelManager.GetCategoryAndIndex(LevelCanvas.Instance.SelectedItem, ref categoryid, ref id);
+            }
+            else if (HasValidFillSelection())
+            {
+                categoryid = lastFillCategory;
+                id = lastFillId;
             }
            
             // toggles is indexed by category number here and in the click handler, so the order of
